When a failover has already put the VM on the destination host, a failure in any later setting (keeping the UUID, restoring the network, restoring auto-start) ends the operation at once. The remaining settings are skipped and the management database still places the VM on the downed source host. Each of these settings should be attempted even if another fails, with every failure logged and reported as an application event. The database must then show the VM under the destination, leaving its power and OS status untouched, and the operation must still fail with the first error. Successful failovers should behave as they do today.

The last part of WorkerImpl runs in a straight line once the VM has reconnected. It sets uuid.action to keep and waits for the task, builds the network model from the machine profile, updates traffic shaping, restores the auto-start entry, and only then takes VMwareMutex.Machine and calls CmdbUtility.MoveVM with toEsx. The database write comes last, so it depends on every earlier line returning normally.

That ordering is the cause of the problem. By the time uuid.action is set, the VM is on the destination, whether it was migrated, re-registered or already there. An exception from one of the settings changes nothing about where the VM is, yet it stops the code from recording the place. The database goes on naming a host that is down, and later operations that trust the record probably look in the wrong place.

The second effect is that the settings are needlessly tied together. Restoring auto-start has nothing to do with whether the uuid.action task succeeded, yet a failure there means the auto-start entry saved from the source is never applied. An operator then has several things to repair by hand although only one of them went wrong.

The file already holds the right idea for a neighbouring case. When the VM is still not valid after the wait, the code moves the record to toEsx first and throws InvalidVMServerException second. I want the settings phase to follow the same principle: write down what is known about the location, then report the failure.

The simplest option is to move the database write ahead of the settings. I reject it because the success path also writes PowerStatus.Up and OperatingSystemStatus.Up, and doing that before the network is restored would announce a finished failover too early. Wrapping the whole phase in one catch that records and rethrows would fix the location, but the settings after the failing one would still be skipped.

So I run three steps through a small helper, InvokeSettingStep, which catches an exception, logs it, notifies it as an application event and adds it to a list. The steps are KeepVmUuid, RestoreNetworkSettings and RestoreAutoStart, in today's order. The network work stays one step because its parts build on each other: the traffic shaping mapping takes both the VM and the model, so applying it after a failure earlier in that step would rest on a doubtful state.

If the list is not empty, I record the location and throw the first entry. Throwing the same exception object keeps its type, so a caller that catches TimeoutException or OperationException still gets it. An aggregate would break such handlers. Throwing a stored exception does reset its stack trace, which is why the helper logs it at the moment it is caught. A rethrow helper that preserves the trace depends on the framework version, which I would have to check first.

In the failure case I write only the location and leave PowerStatus and OperatingSystemStatus as they are. That matches what the not-reconnected branch does now. A caller that receives an exception probably does not carry on with whatever normally follows a failover, so claiming the machine is up would say more than the code knows. The success path still writes both as Up and calls UpdateMachine.

Three places now contain almost the same locked block: the HA branch with fromEsx, the not-reconnected branch with toEsx, and the end of the method. A fourth copy would be one too many, so I fold them into RecordVmLocation, which takes the manager and a flag for the status. It reads the clock before the lock and calls ExtendTimeout inside it, so time spent waiting for the mutex is still compensated in every case.

Take a VM moved from esx-1 to esx-2 where the uuid.action task ends in a TimeoutException. Under the present lines the exception leaves WorkerImpl straight away: the network and auto-start are untouched and the record still says esx-1. Under the new lines the list holds one entry, the other two steps run, the record moves to esx-2 with the status unchanged, and the same TimeoutException reaches the caller.

Now suppose the network step throws an OperationException and the auto-start step then throws something else. Today the second failure never gets a chance to occur. With the change the list has two entries, both are logged and notified, and the OperationException is the one thrown. With no failures the list is empty, the record moves to esx-2, both statuses become Up, progress reaches 100 and "ok" is traced, just as now.

Some edges remain. If the operation's time is already used up, later steps that wait will probably time out quickly too, which costs little and only adds events. If the database write itself fails while a setting error is pending, the database exception wins, but the setting error is already in the log. Failures during the move itself are outside this change, because there the VM's location is not certain.

One language detail matters for the helper's signature. The file imports both System and VimApi, and VimApi probably declares an Action type of its own, so I write System.Action in full to avoid an ambiguous name. The constructor and the factory's FailoverVM signature stay as they are, so code that obtains the operation through the provider needs no adjustment.

Tests should pin the failure path first: make the uuid.action task fail, then check that auto-start is still applied, that the record names the destination, that the power status is unchanged and that the original exception type comes out. A second case with two failing steps should check that the first one is thrown and both are notified. The clean run, the HA branch and the not-reconnected branch each deserve a check that they write what they write today. The existing failover tests are the natural home for these.

@@ -7,7 +7,8 @@
  * is only recorded as up on the source host. Otherwise the VM is relocated by a migrate task or
  * re-registered from its vmx file, both throttled by a process-wide semaphore. The code then waits
  * for the VM to reconnect, resets NICs and traffic shaping, restores auto-start, and records the
- * VM under the destination.
+ * VM under the destination. A failure in one of these settings does not stop the others: the VM is
+ * still moved to the destination in the database, and the first failure is thrown afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -290,18 +291,7 @@
                         VMwareOperation.Trace.Log(message);
                         NotifyMessage(message);
 
-                        // The time is taken before the lock so ExtendTimeout can cover any time
-                        // spent waiting for VMwareMutex.Machine.
-                        var tempTime = DateTime.Now;
-
-                        lock (VMwareMutex.Machine)
-                        {
-                            ExtendTimeout(tempTime);
-                            CmdbUtility.MoveVM(targetVm, fromEsx, ManagerType.VmServer);
-                            targetVm.PowerStatus = PowerStatus.Up;
-                            targetVm.OperatingSystemStatus = OperatingSystemStatus.Up;
-                            CmdbUtility.UpdateMachine(targetVm);
-                        }
+                        RecordVmLocation(fromEsx, true);
                         ProgressPercentage = 100;
                         VMwareOperation.Trace.Log("ok");
                         return;
@@ -351,24 +341,99 @@
             // destination anyway before InvalidVMServerException is thrown.
             if (vm.IsValid == false) // 別サーバにいて、なおかつ、戻って居なければエラー。
             {
-                var tempTime = DateTime.Now;
-                lock (VMwareMutex.Machine)
-                {
-                    ExtendTimeout(tempTime);
-                    CmdbUtility.MoveVM(targetVm, toEsx, ManagerType.VmServer);
-                }
+                RecordVmLocation(toEsx, false);
                 throw new InvalidVMServerException(string.Format(Resource.AnotherEsxHasVm, targetVm.Name));
             }
 
             ProgressLimit = 80;
             
 
+            // The VM is on the destination from here on, so each setting is tried on its own; a
+            // failure is collected instead of ending the failover before the move is recorded.
+            var errors = new List<Exception>();
+            InvokeSettingStep(errors, () => KeepVmUuid(vm));
+            InvokeSettingStep(errors, () => RestoreNetworkSettings(conn, vm));
+            InvokeSettingStep(errors, () => RestoreAutoStart(toHostAutoStartManager, info, vm));
+
+            if (errors.Count > 0)
+            {
+                // Only the location is recorded, as for a VM that did not reconnect; the status
+                // is set to Up only when the whole failover succeeds.
+                RecordVmLocation(toEsx, false);
+                // The first failure is thrown as it is, so callers still see its type; its
+                // original stack trace was logged by InvokeSettingStep.
+                throw errors[0];
+            }
+
+            RecordVmLocation(toEsx, true);
+            ProgressPercentage = 100;
+
+            VMwareOperation.Trace.Log("ok");
+        }
+
+        /// <summary>
+        /// 移行後の設定処理を 1 つ実行します。
+        /// 失敗した場合はログとイベントに記録し、例外をスローせずに一覧へ追加します。
+        /// </summary>
+        /// <param name="errors">発生した例外の一覧</param>
+        /// <param name="step">実行する設定処理</param>
+        private void InvokeSettingStep(List<Exception> errors, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Logger.Out.Exception(ex);
+                NotifyMessage(EventHistoryLevel.Application, ex.Message);
+                errors.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// 仮想マシンの所在を管理データベースに記録します。
+        /// </summary>
+        /// <param name="esx">仮想マシンが存在するESX</param>
+        /// <param name="isUp">仮想マシンを起動状態として記録する場合は true</param>
+        private void RecordVmLocation(Manager esx, bool isUp)
+        {
+            // The time is taken before the lock so ExtendTimeout can cover any time spent waiting
+            // for VMwareMutex.Machine.
+            var tempTime = DateTime.Now;
+            lock (VMwareMutex.Machine)
+            {
+                ExtendTimeout(tempTime);
+                CmdbUtility.MoveVM(targetVm, esx, ManagerType.VmServer);
+                if (isUp)
+                {
+                    targetVm.PowerStatus = PowerStatus.Up;
+                    targetVm.OperatingSystemStatus = OperatingSystemStatus.Up;
+                    CmdbUtility.UpdateMachine(targetVm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 移行後も仮想マシンの UUID を維持するように設定します。
+        /// </summary>
+        /// <param name="vm">仮想マシン</param>
+        private void KeepVmUuid(VirtualMachine vm)
+        {
             // Sets the VMX option uuid.action to keep, which keeps the VM's UUID after the move; a
             // null task means nothing has to be awaited.
             var task = vm.SetExtraConfig("uuid.action", "keep");
             if(task != null)
                 WaitFor(task);
-
+        }
+
+        /// <summary>
+        /// 仮想NICとトラフィックシェーピングの設定を復元します。
+        /// </summary>
+        /// <param name="conn">通信コネクション</param>
+        /// <param name="vm">仮想マシン</param>
+        private void RestoreNetworkSettings(Connection conn, VirtualMachine vm)
+        {
             // The model is built from the VM's network profiles in the database; its validation
             // result decides below whether traffic shaping is reapplied.
             var table = DbUtil.GetMachineProfile(VM);
@@ -386,6 +451,17 @@
                 var mapping = CreateTrafficShapingMapping(vm, model);
                 UpdateDvPortTrafficShaping(conn, mapping);
             }
+        }
+
+        /// <summary>
+        /// 移行元で保存した自動起動設定を移行先に復元します。
+        /// </summary>
+        /// <param name="toHostAutoStartManager">移行先の自動起動管理オブジェクト(無い場合は null)</param>
+        /// <param name="info">移行元の自動起動情報(無い場合は null)</param>
+        /// <param name="vm">仮想マシン</param>
+        private void RestoreAutoStart(
+            HostAutoStartManager toHostAutoStartManager, AutoStartPowerInfo info, VirtualMachine vm)
+        {
             // The static lock lets only one failover in this process at a time do the
             // read-modify-write of a host's auto-start config, so concurrent additions are not
             // lost.
@@ -393,20 +469,6 @@
             {
                 lock(lockAutoStartManager) { SetAutoStartPowerInfo(toHostAutoStartManager, info, vm); }
             }
-
-            // Same pattern as the HA path, but the VM is recorded under the destination host.
-            var tempTime1 = DateTime.Now;
-            lock (VMwareMutex.Machine)
-            {
-                ExtendTimeout(tempTime1);
-                CmdbUtility.MoveVM(targetVm, toEsx, ManagerType.VmServer);
-                targetVm.PowerStatus = PowerStatus.Up;
-                targetVm.OperatingSystemStatus = OperatingSystemStatus.Up;
-                CmdbUtility.UpdateMachine(targetVm);
-            }
-            ProgressPercentage = 100;
-
-            VMwareOperation.Trace.Log("ok");
         }
 
         /// <summary>
